The number-hunt round assumes exactly 35 buttons. Generate, the ChechSum scan and the button handler all loop or index up to 35. If the inspector wires fewer buttons, the round fails with an index error. If it wires more, the extra buttons never get a value.

Making sure the target is on the grid also goes through Generate and ChechSum calling each other until a grid happens to contain it. That rebuilds the whole grid each time and has no fixed depth.

Wanted: the grid size follows the buttons actually wired. Each new grid contains the target in a single pass. A press with a bad index is ignored rather than crashing.

Generate fills ten candidate values from 1 to 50, then runs a loop of exactly 35 iterations. Each iteration activates Cube[i], writes a random candidate into Number1[i] and textCube[i], and sets the font size and a random colour. After that it picks mainnum from the same ten candidates and calls ChechSum. ChechSum walks the same fixed 35 indices looking for a visible button whose Number1 entry equals mainnum. If it finds none, it calls Generate again. Generate then calls ChechSum again, and so on until some grid happens to contain the target.

Two things in this shape bother me.

The first is the literal 35. The public arrays are declared with new Button[35] and new Text[35], but in a scene those arrays are serialized, so the inspector decides their length. The initializers are only defaults. A scene with 30 buttons throws IndexOutOfRangeException on the first pass of Generate. A scene with 40 leaves five buttons showing whatever text they were built with, and they never take part in the round. Number1 is also allocated at 35 regardless.

The second is the retry loop. When all ten candidates are distinct, each cell misses the target with probability 9/10. So a whole grid of 35 misses it with probability about (0.9)^35, roughly 0.025, or one grid in forty. Duplicates among the candidates make that rarer, but nothing bounds it. Each miss adds a stack frame and rewrites every button's text, colour and active state. The depth is tiny in practice. Still, it is mutual recursion used as a loop, and it repaints the grid for every rejected attempt.

I want the grid size to come from the wiring, and I want a single pass that always yields a grid containing the target. I will add a small GridSize helper that returns Math.Min(Cube.Length, textCube.Length). An index is only usable if both the button and its label exist. Taking the smaller length means a mismatch between the two arrays shrinks the grid instead of crashing. Generate resizes Number1 to that size when it differs, so Number1 always lines up with the buttons it describes. The field keeps its 35-entry initializer, and its summary comment gets corrected to say the length follows the grid.

For the target, the grid itself suggests the obvious alternative: keep the rejection loop but turn the recursion into a while loop inside Generate. That removes the stack growth but still rebuilds the grid on every miss, and its running time is still unbounded in principle.

I prefer to reverse the order. Generate picks mainnum first, then fills Number1 while counting how many cells received it. If the count is zero, it overwrites one randomly chosen cell with mainnum. Only then does it push the values to the buttons, through a ShowCube helper that does exactly what the old loop body did: activate, set text, set font size 10, set a colour from cl. That way the buttons are touched once per grid, and the target is guaranteed present whenever the grid has at least one cell.

The distribution shifts slightly. The old rejection sampling only ever produced grids that naturally contained the target. The new version occasionally produces a grid with exactly one forced occurrence. The game asks nothing more than "is the target somewhere on the grid", so I am comfortable with that. The number of target cells still follows the same per-cell odds whenever the natural fill already contains it.

Because Generate no longer calls ChechSum, the comment in Generate about the two repeating goes away. The comment above Generate's first loop about Random.Range excluding its upper bound stays, because that loop is unchanged. ChechSum keeps its job of deciding when the player has cleared every visible target. It now loops over Math.Min(GridSize(), Number1.Length), and when it finds no target it calls Generate exactly once. I will note that beside the call.

Its existing comment, that pressing the last visible target button triggers a fresh grid, remains true and stays. A round with zero wired buttons does not recurse either. Generate skips the forced placement when size is 0, and nothing calls ChechSum, because every press is out of range and returns early.

PressClick has its own fixed assumption. It indexes textCube[num] and parses the text back with Convert.ToInt32. A button wired with an index outside the grid throws, and so would any label whose text is not a number. I will keep the click sound exactly where it is, still inside the not-paused check. After the sound I add a bounds check against the same effective size and return early for anything out of range. I will then compare Number1[num] with mainnum instead of parsing the label. Generate writes the same value into both, so for every valid press the outcome is identical. The score still goes up by one, the button is hidden, and ChechSum runs. The old comment explaining the parse gets replaced with one saying where the value now comes from.

The class header describes a grid of 35 buttons, so I will reword it to say the grid is the wired buttons, 35 by default. The rest of that description still holds: ChechSum regenerates when no visible button shows the target, and PressClick is wired with the button index. The Start method, with its stored-score lookup, and Update are untouched.

Take a scene with the default 35 buttons where the ten candidates are all distinct and mainnum is 17. Suppose the random fill puts 17 on no cell. Today ChechSum sees isexist false and calls Generate, which draws a whole new set of candidates, repaints all 35 buttons, picks a new mainnum and checks again. After the change, count is 0, so one random index, say 12, gets Number1[12] = 17. All 35 buttons are painted once, with button 12 showing 17, and textMain shows 17.

For a second case, take a scene wired with 30 buttons and 30 labels. Today Generate throws at i = 30. After the change, GridSize returns 30, Number1 is reallocated to 30 entries, and every loop stops at 30.

A press in the default scene on a button showing the target behaves as before: score plus one, button hidden, fresh grid if it was the last. The existing test looks up the label whose text equals textMain's text and presses that index. That works unchanged, and it now can never fail to find one.

A test should pin down several more things. After any call to Generate, at least one active button's value equals mainnum. Number1.Length equals the smaller of the two array lengths. Every label's text is the string of its Number1 entry. PressClick with -1 or with the grid size as index leaves the score unchanged and throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a number-hunt round on a grid of 35 buttons. Each button shows one of ten random values
- * from 1 to 50, and pressing one that shows the target value scores and hides it. Generate fills
- * the grid and picks the target, and ChechSum calls Generate again whenever no visible button
- * still shows the target. PressClick is wired to the buttons with their index. Update shows the
+ * Runs a number-hunt round on a grid of the wired buttons (35 by default). Each button shows one
+ * of ten random values from 1 to 50, and pressing one that shows the target value scores and
+ * hides it. Generate fills the grid and picks the target, and ChechSum calls Generate again
+ * whenever no visible button still shows the target. PressClick is wired to the buttons with
+ * their index. Update shows the
  * game canvas while the round runs and hides it on pause.
  */
 using System;
@@ -21,37 +22,65 @@
     public AudioClip touch;
     public Color[] cl = new Color[6];
     /// <summary>
-    /// Generate fills 35 entries, one for each of the 35 buttons.
+    /// Generate fills one entry for each button in the grid and resizes this array to match,
+    /// so its length follows the buttons wired in the inspector.
     /// </summary>
     int[] Number1 = new int[35];
     private bool isstart, ispause;
     public RectTransform canvasigr;
+    int GridSize()
+    {
+        // Cube and textCube are filled in the inspector; only indices present in both are used.
+        return Math.Min(Cube.Length, textCube.Length);
+    }
+    void ShowCube(int i)
+    {
+        Cube[i].gameObject.SetActive(true);
+        textCube[i].text = Number1[i].ToString();
+        textCube[i].fontSize = 10;
+        Cube[i].GetComponent<Image>().color = cl[UnityEngine.Random.Range(0,6)];
+    }
     void Generate()
     {
+        int size = GridSize();
+        if (Number1.Length != size)
+        {
+            Number1 = new int[size];
+        }
         for (int i = 0; i < 10; i++)
         {
             // Integer Random.Range excludes its upper bound, so values run from 1 to 50.
             // Duplicates among the ten are allowed.
             Number[i] = UnityEngine.Random.Range(1, 51);
         }
-        for (int i = 0; i < 35; i++)
+        // The target is picked first from the same ten values, so the grid is built around it.
+        mainnum = Number[UnityEngine.Random.Range(0, 10)];
+        int count = 0;
+        for (int i = 0; i < size; i++)
         {
-            Cube[i].gameObject.SetActive(true);
             Number1[i] = Number[UnityEngine.Random.Range(0, 10)];
-            textCube[i].text = Number1[i].ToString();
-            textCube[i].fontSize = 10;
-            Cube[i].GetComponent<Image>().color = cl[UnityEngine.Random.Range(0,6)];
+            if (Number1[i] == mainnum)
+            {
+                count++;
+            }
         }
-        // The target comes from the same ten values, but the grid might not contain it. ChechSum
-        // then calls Generate again, and the two repeat until the target appears on a button.
-        mainnum = Number[UnityEngine.Random.Range(0, 10)];
+        // If no button received the target, one random button is given it instead of
+        // throwing the whole grid away and trying again.
+        if (count == 0 && size > 0)
+        {
+            Number1[UnityEngine.Random.Range(0, size)] = mainnum;
+        }
+        for (int i = 0; i < size; i++)
+        {
+            ShowCube(i);
+        }
         textMain.text = mainnum.ToString();
-        ChechSum();
     }
     void ChechSum()
     {
         bool isexist = false;
-        for (int i = 0; i < 35; i++)
+        int size = Math.Min(GridSize(), Number1.Length);
+        for (int i = 0; i < size; i++)
         {
             // Hidden buttons are skipped, so pressing the last button that shows the target
             // triggers a fresh grid.
@@ -65,6 +94,7 @@
         }
         if (!isexist)
         {
+            // Generate always puts the target on a button, so one call is enough.
             Generate();
         }
     }
@@ -125,9 +155,13 @@
             {
                 GetComponent<AudioSource>().PlayOneShot(touch);
             }
-            // The button's text is parsed back to an int for comparison. Generate writes the same
-            // value into Number1 and the text, so both agree.
-            if (Convert.ToInt32(textCube[num].text) == mainnum)
+            // Indices outside the grid come from a miswired button and score nothing.
+            if (num < 0 || num >= Math.Min(GridSize(), Number1.Length))
+            {
+                return;
+            }
+            // The value is read from Number1, which Generate also writes into the button's text.
+            if (Number1[num] == mainnum)
             {
                 MainScript.score++;
                 Cube[num].gameObject.SetActive(false);
